Filling a MethodicCmptGroup object is more expensive than it should be. Every property assignment that changes a value searches the table's column metadata, even on an object that is not loaded, where the result is thrown away. Every constructed object also fetches that metadata up front, whether or not it is ever needed. Lists of groups pay this for each row and each column. Creating and filling objects that are not being tracked should cost no metadata work, and repeated edits to an already changed column should be cheap. Dirty tracking, change notifications and the Columns property must keep giving the same results.

The five property setters, Id, Name1, Description, IdAnalisysTemplate and Name2, all do the same thing once the value differs from the stored one. They assign the backing field, look the column up by name in tbl.Columns with SingleOrDefault, decide whether to add it to dirtyColumns, and raise PropertyChanged. The weakness is the order of the middle steps. The lookup comes first, and the cheapest and most decisive condition, isLoaded, is the last operand in the test that follows it.

That means an object which is not loaded does all of the work and then discards it. SingleOrDefault with a predicate cannot stop at the first match, because it has to make sure there is no second one, so it walks the entire column list every time. After that, dirtyColumns.Any runs with its own lambda, and only then does isLoaded turn out to be false. Each of those steps also allocates a little: delegates, an enumerator, and an object holding the captured col.

This matters because filling an unloaded object is the normal way a group comes into being. Init leaves a constructed object new and does not set isLoaded, so anything that populates it, whether a query result or an object initializer, goes through the setters in that state. I know that the import code builds groups with an initializer setting Name1, Name2 and Description and then assigns IdAnalisysTemplate, and the publication code sets Name1 before Save. Query results are probably filled through the same setters, one object per row.

To put numbers on it, take a metadata list holding just the five columns the setters name, and 200 rows whose values all differ from the defaults. The present lines perform five lookups per row, each comparing five names, which is 1,000 lookups and 5,000 name comparisons, and add nothing to any dirty list. With isLoaded tested first, the same 200 rows perform no lookups at all and the dirty lists end up just as empty.

There is a second cost in the same path. Init also assigns tbl from repo.GetTable() for every object. Once the setters of an unloaded object no longer touch the metadata, the only remaining needs for it are the Columns property and each time a column not yet listed becomes dirty. An object that is built, shown and dropped needs neither, so I want the fetch to wait until somebody asks. How expensive GetTable is inside the repository still has to be checked, but whatever it costs, paying it per row for nothing is wrong.

So the design has two parts: a private accessor that fetches the table on first use and keeps it in tbl, and one private tracking method that all five setters call with their column name. I prefer a single method to reordering the condition in five places, because the order of the checks is the whole point here and five copies would drift. The setters keep their own value comparison, their own assignment and their own OnPropertyChanged call, in the same sequence as today.

Inside the tracking method the order is isLoaded, then the dirty list, then the metadata. Checking the dirty list before the metadata helps the other realistic case, a loaded object being edited repeatedly, for instance from a text box. Say a loaded object has no dirty columns and Description goes to "x" and then to "xy". Today both assignments search all the columns, and the second one then finds Description already listed. In the new order the first assignment searches the metadata once and adds the column, and the second stops at the single entry in the dirty list.

Swapping those two checks does not alter the outcome. The present test compares dirty entries with col.Name, and col was itself chosen because its name equals the literal in the setter, so comparing with that literal is equivalent. The null case also stays: if the metadata has no column of that name, nothing is added, the value still changes and the event is still raised.

One detail of C# shapes how I split the code. If a method's parameter is captured by a lambda, the object that holds the capture is created on entry to the method, before any early return. Putting the SingleOrDefault lambda in the same method as the isLoaded test would therefore allocate on every unloaded assignment, which is precisely the case I want to be free. The metadata search goes in its own method, reached only when a column really is about to be marked, and the dirty-list check is a plain indexed loop with no delegate.

I considered replacing the search with a dictionary from name to column, or with a set of flags for what is dirty. A dictionary per object would add an allocation to the very path I am trying to lighten, and a static one would raise the question of which database's metadata it belongs to. Flags would have to be kept in step with dirtyColumns, which is fragile if anything besides the setters alters that list. Since the search now happens only when an unlisted column changes on a loaded object, it is not worth more machinery.

I keep SingleOrDefault for the remaining search, rather than a loop that returns the first hit, so that a metadata list with a duplicated name still fails on a tracked change instead of quietly picking one. The only shift is that an unloaded object no longer trips over such a list, because it no longer reads it. That would be a broken schema in any case.

Deferring the fetch has one consequence I accept: if GetTable throws, the failure appears on first use of the metadata and not in the constructor. The repository itself is still chosen in Init, so an object keeps the repository it was constructed with, in test mode as well as live, and the later fetch goes to that same one. If two threads were to ask at once, both would fetch and one result would be kept, which is harmless, and these objects already have plain unsynchronised fields.

The Columns property has to go through the new accessor, otherwise it would hit a null tbl on an object that has never tracked a change. The other direct reads of tbl are the setter lookups, and those disappear into the tracking method. The comment in Init that describes the metadata would become false, so it needs to say where the fetch now happens, and the tbl field deserves a note that it may be null until then.

Tests should pin the behaviour and not the speed. On a test-mode object that is not loaded, setting all five properties should leave IsDirty false while raising PropertyChanged five times. After SetIsLoaded(true), changing Description twice should leave exactly one entry in GetDirtyColumns, named Description, with the event raised both times. Clearing that list and changing Description again should list it once more. Finally, Columns read on a freshly constructed object should return the table's columns without any setter having run first.

@@ -47,6 +47,9 @@
         static TestRepository<MethodicCmptGroup> testRepo;
         public bool TestMode;
         private IRepository<MethodicCmptGroup> repo;
+        /// <summary>
+        /// Column metadata, null until it is first needed; read it through the Table property.
+        /// </summary>
         private ITable tbl;
         /// <summary>
         /// True until the object is loaded or added; Save uses it to choose insert or update, and
@@ -156,8 +159,8 @@
                 // Live repository bound to this instance's database object.
                 repo = new SubSonicRepository<MethodicCmptGroup>(db);
             }
-            // Column metadata that the property setters search to find the column to mark dirty.
-            tbl = repo.GetTable();
+            // The column metadata is not fetched here: the Table property asks repo for it on
+            // first use, so objects that are only filled and read never pay for it.
             // Every constructed object starts as new; only a successful load or Add clears this.
             isNew = true;
         }
@@ -165,9 +168,68 @@
             db = new MethodicConstructorDB();
             Init();
         }
+        /// <summary>
+        /// Column metadata of the table, fetched from this instance's repository on first use and
+        /// kept for later calls.
+        /// </summary>
+        private ITable Table {
+            get {
+                if (tbl == null) {
+                    tbl = repo.GetTable();
+                }
+                return tbl;
+            }
+        }
+        /// <summary>
+        /// Called by the property setters after a value has changed; lists the column as dirty if
+        /// the object is loaded and the column is not listed yet.
+        /// </summary>
+        private void TrackChange(string columnName)
+        {
+            // Tested first because objects are normally filled while not loaded, and that path
+            // should not touch the metadata or allocate anything.
+            if (!isLoaded)
+            {
+                return;
+            }
+            // Repeated edits of one column stop here, without a metadata search.
+            if (!IsColumnDirty(columnName))
+            {
+                AddDirtyColumn(columnName);
+            }
+        }
+        /// <summary>
+        /// Tells whether the column is already in dirtyColumns.
+        /// </summary>
+        private bool IsColumnDirty(string columnName)
+        {
+            // A plain loop avoids creating a delegate and an enumerator on every assignment.
+            for (int i = 0; i < dirtyColumns.Count; i++)
+            {
+                if (dirtyColumns[i].Name == columnName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Finds the column in the metadata and adds it to dirtyColumns.
+        /// </summary>
+        private void AddDirtyColumn(string columnName)
+        {
+            // Kept apart from TrackChange because the lambda captures columnName, and the object
+            // holding the capture is allocated on entry to the method that contains the lambda.
+            var col = Table.Columns.SingleOrDefault(x => x.Name == columnName);
+            // If no column has this name, nothing is marked dirty.
+            if (col != null)
+            {
+                dirtyColumns.Add(col);
+            }
+        }
         public IList<IColumn> Columns {
             get {
-                return tbl.Columns;
+                return Table.Columns;
             }
         }
         /// <summary>
@@ -455,14 +517,8 @@
                 if (idDbColumn != value)
                 {
                     idDbColumn = value;
-                    // If no column has this name, the value still changes but nothing is marked
-                    // dirty.
-                    var col = tbl.Columns.SingleOrDefault(x => x.Name == "Id");	
                     // Adds the column only once, and only when the object is loaded.
-                    if (col != null && (dirtyColumns.Any(x => x.Name == col.Name) == false && isLoaded))
-                    {
-                        dirtyColumns.Add(col);
-                    }
+                    TrackChange("Id");
                     // Raised for every real change, whether or not the object is loaded.
                     OnPropertyChanged("Id");
                 }
@@ -483,11 +539,7 @@
                 if (name1DbColumn != value)
                 {
                     name1DbColumn = value;
-					var col = tbl.Columns.SingleOrDefault(x => x.Name == "Name1");	
-                    if (col != null && (dirtyColumns.Any(x => x.Name == col.Name) == false && isLoaded))
-                    {
-                        dirtyColumns.Add(col);
-                    }
+                    TrackChange("Name1");
                     OnPropertyChanged("Name1");
                 }
             }
@@ -506,11 +558,7 @@
                 if (descriptionDbColumn != value)
                 {
                     descriptionDbColumn = value;
-					var col = tbl.Columns.SingleOrDefault(x => x.Name == "Description");	
-                    if (col != null && (dirtyColumns.Any(x => x.Name == col.Name) == false && isLoaded))
-                    {
-                        dirtyColumns.Add(col);
-                    }
+                    TrackChange("Description");
                     OnPropertyChanged("Description");
                 }
             }
@@ -532,11 +580,7 @@
                 if (idAnalisysTemplateDbColumn != value)
                 {
                     idAnalisysTemplateDbColumn = value;
-                    var col = tbl.Columns.SingleOrDefault(x => x.Name == "IdAnalisysTemplate");	
-                    if (col != null && (dirtyColumns.Any(x => x.Name == col.Name) == false && isLoaded))
-                    {
-                        dirtyColumns.Add(col);
-                    }
+                    TrackChange("IdAnalisysTemplate");
                     OnPropertyChanged("IdAnalisysTemplate");
                 }
             }
@@ -555,11 +599,7 @@
                 if (name2DbColumn != value)
                 {
                     name2DbColumn = value;
-					var col = tbl.Columns.SingleOrDefault(x => x.Name == "Name2");	
-                    if (col != null && (dirtyColumns.Any(x => x.Name == col.Name) == false && isLoaded))
-                    {
-                        dirtyColumns.Add(col);
-                    }
+                    TrackChange("Name2");
                     OnPropertyChanged("Name2");
                 }
             }
